Only level 5 can be played at night: its skybox, the directional light switch-off and the car headlights are hard-coded into that one level's branch. Every other level always gets its own day sky and gray ambient light. A designer who wants another level at night has to edit the level code. Please make the set of night levels configurable from the inspector. Level 5 should stay the only night level by default, so existing scenes keep looking the same. Levels that are not marked as night must keep their current skybox and ambient light.

LVL_Track_Enable reads LVL_NO from PlayerPrefs and turns on the matching entry of Lvl_Track. It then runs a chain of ten independent `if(Level_ID==n)` blocks. Each block sets PlayArea.timeLeft, rolls PlayArea.LVL_Coin with Random.Range, and sets up the lighting. Nine of the ten blocks treat lighting the same way: they assign one entry of Sky to RenderSettings.skybox and set RenderSettings.ambientLight to Color.gray. Level 5 is the exception. It uses Sky[2], deactivates Dir_Light_Obj, activates both entries of Car_Light_Obj, and leaves the ambient light alone, as its own comment says.

The result is that "night" is not a property of a level. It is just a different set of statements written into one branch. To make level 8 a night level you have to copy the four night statements into its branch and delete its two day statements. The Sky[2] index, the light object and the car lights all end up duplicated. Nothing in the inspector exposes this choice, even though the component already exposes the sky materials and light objects it works on.

I want one public field listing the night levels, with a default of level 5 only. I also want one private method that applies either the night setup or the level's day setup. Each level block then keeps its time limit and coin roll and replaces its two or more lighting statements with one call. The call passes the level id and the index of the day sky that block uses today. The method checks whether the id is in the night list. If it is, it does exactly what the level 5 branch does now: Sky[2], directional light off, both car lights on, ambient light untouched. Otherwise it assigns Sky[Day_Sky] and gray ambient, exactly as the other nine branches do now.

The field is `public int[] Night_Levels={5};`. The component is probably added from code in at least one place: the scene builder calls Add<Level_Manager> and then fills in Sky, Dir_Light_Obj, Car_Light_Obj and Lvl_Track, but never touches any night setting. A field initializer runs when the component is created, so that path still gets {5}, and level 5 still comes out as the night level there. In scenes where the component was serialized before, Unity will probably fill the new field from its initializer, because the saved data has no value for it. Either way the default preserves today's behaviour.

I considered a per-level bool array indexed like Lvl_Track. It would have to stay in step with the track array, and it would be off by one, because LVL_NO is 1-based. A list of level numbers matches how LVL_NO is already used and reads naturally in the inspector. I also considered moving the whole per-level table (time, coin range, sky) into data. That is a much larger change than the request, and it would alter how coin ranges are written. So I leave time limits and coin rolls exactly where they are.

For the membership test I use System.Array.IndexOf from the standard library, so no new import is needed. An inspector user can clear the array to an empty one, and IndexOf then returns -1, which means "no night levels". The field could also end up null, for example if another script assigns it. In that case IndexOf would throw, so I check for null first and treat null the same as empty. That check serves the new option only and is not a general guard.

Level 5 needs a day sky index for the case where it is taken off the night list. Today it has no day setup at all. The clearest choice is Sky[0], which most levels use. I pass 0 and rewrite the level 5 comment to say so, because the old comment ("the only level that turns off the directional light") stops being true once the list is configurable. The file header comment currently says the component "picks the skybox and lighting for that level". I extend it to mention that levels in Night_Levels get the night setup.

One behaviour I keep deliberately. Day levels never re-enable Dir_Light_Obj or disable the car lights. They simply don't touch those objects, as today. In the scene the sun starts active and the car lights start inactive, so a day level still looks the same. The method has no reason to actively switch them back. Doing so would be a behaviour change for day levels that nobody asked for.

Here are two examples. With LVL_NO 3 and the default list {5}: today the block sets timeLeft to 60, rolls a coin value from 450 to 529, and sets Sky[0] and gray ambient. After the change it sets the same time and coin range, and the call with Day_Sky 0 finds 3 not in {5}, so it sets Sky[0] and gray ambient. The result is identical. With LVL_NO 8 and the list changed to {5,8}: today level 8 gets timeLeft 120, coins from 1100 to 1299, Sky[0] and gray ambient, with the sun on. After the change the time and coins are unchanged, but the skybox becomes Sky[2], Dir_Light_Obj is deactivated, both car lights are activated, and the ambient light is left as it was. That is what level 5 looks like now.

There are some edge cases in the list. Listing a number above 10 has no effect, because no level block runs for it and the helper is never called. Listing a level twice is harmless because only membership matters. The order of the list does not matter either. The skybox assignment moves from before the light switches to inside the helper. Nothing between those statements depends on their order, so the visible result is the same.

A test should pin down the default case. For every level 1 to 10 with Night_Levels left at {5}, the skybox, the ambient light and the active state of Dir_Light_Obj and both Car_Light_Obj entries must match what the ten current branches produce. In particular, level 5 must keep Sky[2] and must not have its ambient light changed. A second test should add a day level to the list and check that it gets Sky[2], the sun off and the car lights on, while its timeLeft and the bounds of its coin roll stay the same. A third should clear the list to empty and to null, then check that level 5 gets Sky[0] and gray ambient with the sun still active.

The public members other code relies on do not change: Sky, Dir_Light_Obj, Car_Light_Obj and Lvl_Track keep their names and types. The new field is purely additive, and the new method is private. PlayArea.timeLeft and PlayArea.LVL_Coin receive the same values and ranges for every level.

@@ -1,6 +1,7 @@
 /*
  * On start, reads LVL_NO and enables the matching track. It then sets PlayArea's time limit and a
- * random coin reward, and picks the skybox and lighting for that level.
+ * random coin reward, and picks the skybox and lighting for that level. Levels listed in
+ * Night_Levels get the night setup instead of their day sky.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject Dir_Light_Obj;
 	public GameObject[] Car_Light_Obj;
 	public GameObject[] Lvl_Track;
+	// Levels listed here use the night setup: Sky[2], directional light off, both car lights on
+	// and the ambient light left unchanged. Every other level uses its own day sky and gray ambient.
+	public int[] Night_Levels={5};
 
 	// Use this for initialization
 	void Start () 
@@ -43,24 +47,21 @@
 			// Random.Range with int arguments excludes the upper bound, so level 1 pays 250 to 299
 			// coins.
 			PlayArea.LVL_Coin=Random.Range(250,300);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		if(Level_ID==2)
 		{
 			PlayArea.timeLeft=50f;
 			PlayArea.LVL_Coin=Random.Range(370,420);
-			RenderSettings.skybox=Sky[1];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,1);
 		}
 		
 		if(Level_ID==3)
 		{
 			PlayArea.timeLeft=60f;
 			PlayArea.LVL_Coin=Random.Range(450,530);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		
@@ -69,58 +70,67 @@
 		{
 			PlayArea.timeLeft=80f;
 			PlayArea.LVL_Coin=Random.Range(550,620);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		if(Level_ID==5)
 		{
 			PlayArea.timeLeft=80f;
 			PlayArea.LVL_Coin=Random.Range(650,750);
-			RenderSettings.skybox=Sky[2];
-			// Level 5 is the only level that turns off the directional light and turns on both car
-			// lights. It leaves the ambient light unchanged.
-			Dir_Light_Obj.SetActive(false);
-			Car_Light_Obj[0].SetActive(true);
-			Car_Light_Obj[1].SetActive(true);
+			// Level 5 is in Night_Levels by default. If it is taken off the list it falls back to
+			// the day sky Sky[0] with gray ambient light.
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		if(Level_ID==6)
 		{
 			PlayArea.timeLeft=100f;
 			PlayArea.LVL_Coin=Random.Range(800,920);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		if(Level_ID==7)
 		{
 			PlayArea.timeLeft=70f;
 			PlayArea.LVL_Coin=Random.Range(925,1050);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		if(Level_ID==8)
 		{
 			PlayArea.timeLeft=120f;
 			PlayArea.LVL_Coin=Random.Range(1100,1300);
-			RenderSettings.skybox=Sky[0];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,0);
 		}
 		
 		if(Level_ID==9)
 		{
 			PlayArea.timeLeft=140f;
 			PlayArea.LVL_Coin=Random.Range(1320,1500);
-			RenderSettings.skybox=Sky[1];
-			RenderSettings.ambientLight=Color.gray;
+			Apply_Level_Lighting(Level_ID,1);
 		}
 		
 		if(Level_ID==10)
 		{
 			PlayArea.timeLeft=175f;
 			PlayArea.LVL_Coin=Random.Range(1500,1800);
-			RenderSettings.skybox=Sky[0];
+			Apply_Level_Lighting(Level_ID,0);
+		}
+	}
+	
+	// Night levels get Sky[2], the directional light off and both car lights on, with the ambient
+	// light unchanged. Other levels get Sky[Day_Sky] and gray ambient light.
+	void Apply_Level_Lighting(int Level_ID,int Day_Sky)
+	{
+		if(Night_Levels!=null && System.Array.IndexOf(Night_Levels,Level_ID)>=0)
+		{
+			RenderSettings.skybox=Sky[2];
+			Dir_Light_Obj.SetActive(false);
+			Car_Light_Obj[0].SetActive(true);
+			Car_Light_Obj[1].SetActive(true);
+		}
+		else
+		{
+			RenderSettings.skybox=Sky[Day_Sky];
 			RenderSettings.ambientLight=Color.gray;
 		}
 	}
